Input ranges that SolverStudio only reads, such as parameter tables, can still be changed through the indexer and pushed back to the sheet with WriteBack. Nothing stops a stray assignment from silently overwriting a user's input data in the workbook. I would like to be able to mark a managed range as read-only when it is created, so that changing its values, creating fresh values for it or writing it back fails at once with a clear error naming the range. Existing code that creates ranges without asking for this must behave exactly as today.

A ManagedRange wraps an Excel range and reaches its values through a CachedRange that RangeMgr hands out. The constructor takes the range and a holdInCache flag. ReadValuesFromSheet and CreateNewValues both fetch the shared cache, the indexer reads and writes cells in that cache, and WriteBack pushes the whole cache to the sheet. Every operation is available to every instance, so a range whose data is only ever input gets the same write paths as a range that holds results.

That is the gap. The indexer setter is a one-liner that assigns straight into the shared cache, and WriteBack calls straight through to the cache's WriteBack. If code meant only to read a table of inputs assigns a cell by mistake, the value lands in the cache silently, and the next WriteBack through any ManagedRange over the same range writes it into the user's workbook. The comment in WriteBack already warns that WriteBack writes changes made through other ManagedRange objects over the same range, which makes an accidental write harder to trace back to its source.

What I want is an opt-in read-only mode fixed at construction. The constructor gains a third optional parameter, readOnly, defaulting to false, stored in a private field next to _holdInCache. An optional parameter at the end keeps every existing construction compiling and behaving as now; the program creates ranges with one or two arguments, for example new ManagedRange(dataRange, false), and those still get writable ranges. A subclass such as EnumerableRange passes through to this constructor and is likewise unaffected unless it chooses to pass the new argument.

I considered a setter for the flag, so a range could be locked or unlocked after creation, but that reintroduces the very uncertainty the feature removes: a reader of the code could no longer tell from the construction site whether writes are allowed. Deciding it once in the constructor keeps it simple, and a read-only property, IsReadOnly, lets other code ask without being able to change it.

Three operations need guarding. The indexer setter must refuse, since that is where values change. WriteBack must refuse, since that is where the sheet changes. CreateNewValues should also refuse: it asks RangeMgr for a cache initialised as new values, which only makes sense for a range that will be filled in and written out, and a read-only range can do neither. ReadValuesFromSheet, the indexer getter, ReleaseCachedValues, DiscardCachedValues and the plain sheet accessors such as CellRange, Rows, Columns, Cells and Address stay untouched, because none of them changes data.

Rather than repeat the same condition and message three times, I put the check in one private helper, ThrowIfReadOnly, which takes a short phrase describing the refused action and throws an InvalidOperationException. That type comes from System, which is already imported, and it fits the situation: the call is invalid for the object's current configuration, not for its arguments. The message follows the "SolverStudio Error:" prefix used elsewhere in the program for user-facing errors and includes the range's Address, so the user can see which range was involved.

As an example, take a range over A1:B2 created with readOnly true. Today, with no such option, assigning 5 to cell [1, 1] stores 5 in the shared cache and a later WriteBack puts it in the sheet. With the new lines the assignment throws InvalidOperationException with the text "SolverStudio Error: The range $A$1:$B$2 is read-only and cannot be changed." because Address asks get_Address for A1 style with the other arguments missing, which gives absolute references. Calling WriteBack on the same object throws with "cannot be written back to the sheet", and CreateNewValues throws with "cannot be given new values".

A second example is the unchanged path: a range created as new ManagedRange(range, false) has readOnly false, so ThrowIfReadOnly returns without doing anything, CreateNewValues fetches the cache exactly as before, assignments go into it and WriteBack writes it. No result, exception or message differs for such a range.

The order of checks matters in one case. WriteBack on a read-only range that was never given a cache today would fail with a null reference, since _cachedRange is null until ReadValuesFromSheet or CreateNewValues runs. With the guard first, the read-only error wins, which is the more useful message. For writable ranges the null cache behaves as before because the guard does nothing.

There is a limit I want to state plainly rather than hide. The cache is shared by full range name, so read-only protects only the view through this particular object. Another ManagedRange over the same range, created writable, can still change the values that the read-only object then reads, and its WriteBack still writes them. Making the cache itself read-only would need changes in CachedRange and RangeMgr and would change behaviour for every sharer, which is more than this option should do. I record the limit in the header comment and in the field's documentation so nobody assumes stronger protection than exists.

Comments need care. The header currently lists what must run before the indexer or WriteBack and how CreateNewValues treats a live cache; it stays true, and I extend it with the read-only behaviour and its limit. The WriteBack comment about writing changes made through other objects stays true for writable ranges, and a read-only range never reaches it.

A test should pin down that a read-only range still reads: after ReadValuesFromSheet the getter returns sheet values. It should check that the setter, WriteBack and CreateNewValues each throw InvalidOperationException on a read-only range and that the message contains the address, that IsReadOnly reports the constructor argument, and that a range built with the two-argument constructor still allows setting and writing back. A final case should show that a writable range over the same cells can still change values seen through the read-only one, documenting the shared-cache limit.

@@ -3,7 +3,9 @@
  * ManagedRange over the same full range name shares that one cache. ReadValuesFromSheet or
  * CreateNewValues must run before the indexer or WriteBack, which otherwise have no cache. If
  * RangeMgr already holds a live cache for the range, either call returns it unchanged, so
- * CreateNewValues does not clear values already loaded.
+ * CreateNewValues does not clear values already loaded. A ManagedRange created read-only refuses
+ * CreateNewValues, the indexer setter and WriteBack; this protects only its own view, since other
+ * ManagedRange objects over the same range share the cache and may still change and write it.
  */
 using System;
 using IronPython.Hosting;
@@ -25,12 +27,18 @@
         /// once no ManagedRange holds it.
         /// </summary>
         private bool _holdInCache;
+        /// <summary>
+        /// When true, values cannot be changed, created anew or written back through this object.
+        /// Other ManagedRange objects over the same range may still change the shared cache.
+        /// </summary>
+        private bool _readOnly;
 
-        public ManagedRange(Excel.Range range, bool holdInCache=true)
+        public ManagedRange(Excel.Range range, bool holdInCache=true, bool readOnly=false)
         {
             _range = range;
             _cachedRange = null;
             _holdInCache = holdInCache;
+            _readOnly = readOnly;
         }
 
         public void ReadValuesFromSheet()
@@ -40,6 +48,7 @@
 
         public void CreateNewValues()
         {
+            ThrowIfReadOnly("given new values");
             _cachedRange = RangeMgr.GetCachedRange(_range, _holdInCache, CachedRange.InitialiseData.NewValues);
         }
 
@@ -59,6 +68,7 @@
         {
             // Writes the shared cache, including changes made through other ManagedRange objects
             // over the same range.
+            ThrowIfReadOnly("written back to the sheet");
             _cachedRange.WriteBack();
         }
 
@@ -66,7 +76,11 @@
         public object this[int row, int col]
         {
             get { return _cachedRange[row, col]; }
-            set { _cachedRange[row, col] = value; }
+            set
+            {
+                ThrowIfReadOnly("changed");
+                _cachedRange[row, col] = value;
+            }
         }
 
         public Excel.Range CellRange(int row, int col)
@@ -79,6 +93,14 @@
         public Excel.Range Range
         {
             get { return _range; }
+        }
+
+        /// <summary>
+        /// True if this object was created read-only and refuses to change or write its values.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _readOnly; }
         }
 
         public Excel.Range Rows
@@ -101,5 +123,11 @@
             get { return _range.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing); }
         }
 
+        private void ThrowIfReadOnly(string action)
+        {
+            if (_readOnly)
+                throw new InvalidOperationException("SolverStudio Error: The range " + Address + " is read-only and cannot be " + action + ".");
+        }
+
     }
 }
